Creating an assignment area always checks, builds and saves exactly one area. Data-layer code that needs several areas has to repeat the call, and each call commits on its own. If the third area is rejected because its organization is already connected or does not exist, the first two stay behind in the database.

We want data-layer code that already holds a context to be able to create several areas in one request, stored all together or not at all, with results in request order. Two areas in one request must not claim the same organization. Creating a single area must behave as it does today.

CreateAssignmentArea does everything for one area in one go. It checks that the organization is not yet connected, populates an AssignmentArea, looks the organization up, optionally adds the "None" team, adds the area and its base work shift, calls SaveChanges and converts the model. The save sits inside the method, so whoever needs three areas gets three commits, and a failure on the last one leaves the first two stored.

The cause is that building and committing are fused. Removing the save and leaving it to callers would not do, because the two existing callers in the repository return the converted contract directly, with addTeamNone false in one and true in the other. They must keep receiving an area that is already stored. So the save stays within this family of methods, but it has to cover a whole request instead of one area.

I split the body into three steps that keep their present statements: the connection check, building the model with its organization, and handing the area, team and shift to the context. A new CreateAssignmentAreas runs each step over the full list and then saves once. CreateAssignmentArea keeps its signature and becomes a request holding one area, so there is only one creation path to maintain.

An alternative is to loop over the present method inside an explicit transaction. That gives atomic storage too, but it still costs one save per area, and models from a rolled-back transaction stay tracked as if they were stored. A single SaveChanges already commits its changes as one unit in Entity Framework, and the present method relies on exactly that for the area, team and shift. Extending that unit to more areas is the smaller step.

The order of the steps matters. All connection checks run first, then every model is built, and only then is anything added to the context. A missing organization is found by Single while building, so it stops the request before any of the new models is pending. If I built and added area by area, a failure on the second would leave the first waiting in the context, and a later save on that same context would quietly store it.

Batching opens one gap that the present check cannot close. That check asks the database whether some area already holds the organization, which is enough when every earlier area has been saved. Within a request nothing is saved yet, so two areas naming the same organization would both pass. I therefore group the requested areas by organization id and throw an ArgumentException when a group has more than one member.

Take two areas, "North" and "South", both for organization 7, which is free. With the present method called twice, "North" is stored and the second call throws with the text "Organization area with id 7 has already been connected with an assignment area." With the new method, both pass the database check, the grouping finds 7 twice, and the request fails saying that organization 7 is used by more than one of the requested assignment areas. Nothing is stored.

Now take "North" for organization 7 and "South" for organization 8, both existing and free, with addTeamNone true. Two calls today give two saves. One request gives a single save covering two areas, two "None" teams and the shifts "Base Shift for North" and "Base Shift for South". The returned list holds "North" first and "South" second, because the models are built and converted in request order.

For a single area the sequence of observable steps stays the same: the connection check, populating, the Single lookup, the additions, the save and the conversion. The message and the parameter name "assignmentArea" on the connection error do not change. The duplicate check runs after the connection check, and with one area it can never find a repeat. An unknown organization still surfaces as the exception from Single, which I leave alone because nobody is asking for a different one.

An empty request returns an empty list without calling SaveChanges. That is deliberate, since the context belongs to the caller and may carry unrelated pending changes that a request for nothing should not commit. I also copy the incoming sequence into a list at the start, because it is walked several times and a lazily produced sequence could otherwise yield different contract objects on each pass. The addTeamNone flag applies to the whole request, which matches how it is a per-call choice today.

Two limits remain. The connection check is still a query followed by a later save, so two concurrent requests for the same organization can both pass it, just as they can now. And if SaveChanges itself throws, the new models remain tracked, so the caller should discard the context. The checks also cost one query per area. I accept that, as these requests are probably short and the check keeps its present form.

The new method is internal and static and takes the context as a parameter, which suits data-layer code that already holds one and avoids a wider public surface. Tests should pin down that an unknown or connected organization in the last position stores none of the areas, that a repeated organization is rejected, that results follow request order, and that an empty request saves nothing. For a single area they should confirm the existing error text and that the team appears only when asked for. The opening comment also has to change, since it describes a routine that creates just one area.

@@ -1,10 +1,10 @@
 
 /*
  * Holds helpers for the user assignment repository: a kind of assignment change, an equality rule
- * for lite assignments, and a routine that creates an assignment area. Creating an area links it
- * to one organization, can add a "None" team, and adds an active static base work shift. All of
- * these are committed with a single save, and the stored model is then converted back to a data
- * contract.
+ * for lite assignments, and routines that create assignment areas, one at a time or several
+ * together. Creating an area links it to one organization, can add a "None" team, and adds an
+ * active static base work shift. Everything in one request is committed with a single save, and
+ * the stored models are then converted back to data contracts.
  */
 using Ascom.Unite.Services.Data.Converters;
 using Ascom.Unite.Services.Data.Models;
@@ -64,16 +64,31 @@
 
         private static AssignmentAreaDataContract CreateAssignmentArea(AssignmentAreaDataContract assignmentArea, Context context, bool addTeamNone)
         {
+            // A single area is a request of one, so both ways in share the same checks and save.
+            return CreateAssignmentAreas(new[] { assignmentArea }, context, addTeamNone).Single();
+        }
+
+        private static void EnsureOrganizationIsNotConnected(AssignmentAreaDataContract assignmentArea, Context context)
+        {
             // Make sure organization is not already connected with an assignment area.
             if (context.AssignmentAreas.Any(item => item.Organizations.Select(org => org.Id).Contains(assignmentArea.Organization.Id)))
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Organization area with id {0} has already been connected with an assignment area.", assignmentArea.Organization.Id), "assignmentArea");
+        }
 
+        private static AssignmentArea BuildAssignmentAreaModel(AssignmentAreaDataContract assignmentArea, Context context)
+        {
             var assignmentAreaModel = new AssignmentArea();
             AssignmentAreaConverter.Populate(assignmentAreaModel, assignmentArea);
 
             // Single throws if no organization has this id.
             var organization = context.Organizations.Single(item => item.Id == assignmentArea.Organization.Id);
             assignmentAreaModel.Organizations.Add(organization);
+
+            return assignmentAreaModel;
+        }
+
+        private static void AddAssignmentAreaModel(AssignmentAreaDataContract assignmentArea, AssignmentArea assignmentAreaModel, Context context, bool addTeamNone)
+        {
 
             if (addTeamNone)
             {
@@ -94,13 +109,48 @@
                 IsActive = true,
                 IsBase = true
             });
+        }
 
-            // Nothing is persisted before this call, so the area, team and shift are saved
+        /// <summary>
+        /// Creates several assignment areas with a single save, so that either all of them are
+        /// stored or none. The result follows the order of the request.
+        /// </summary>
+        internal static IList<AssignmentAreaDataContract> CreateAssignmentAreas(IEnumerable<AssignmentAreaDataContract> assignmentAreas, Context context, bool addTeamNone)
+        {
+            var requestedAreas = assignmentAreas.ToList();
+
+            // An empty request must not commit unrelated changes pending in the context.
+            if (requestedAreas.Count == 0)
+                return new List<AssignmentAreaDataContract>();
+
+            foreach (var requestedArea in requestedAreas)
+                EnsureOrganizationIsNotConnected(requestedArea, context);
+
+            // The check above only sees stored areas, so repeats within the request are looked
+            // for separately.
+            var repeatedOrganization = requestedAreas
+                .GroupBy(item => item.Organization.Id)
+                .FirstOrDefault(sameOrganization => sameOrganization.Count() > 1);
+            if (repeatedOrganization != null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Organization with id {0} is used by more than one of the requested assignment areas.", repeatedOrganization.Key), "assignmentAreas");
+
+            // Build every model before adding any, so a missing organization leaves no new area
+            // pending in the context.
+            var assignmentAreaModels = requestedAreas
+                .Select(item => BuildAssignmentAreaModel(item, context))
+                .ToList();
+
+            for (var index = 0; index < requestedAreas.Count; index++)
+                AddAssignmentAreaModel(requestedAreas[index], assignmentAreaModels[index], context, addTeamNone);
+
+            // Nothing is persisted before this call, so all areas, teams and shifts are saved
             // together.
             context.SaveChanges();
 
             // Converting after the save lets the result carry any values assigned during the save.
-            return AssignmentAreaConverter.Convert(assignmentAreaModel);
+            return assignmentAreaModels
+                .Select(item => AssignmentAreaConverter.Convert(item))
+                .ToList();
         }
 
 
